The device-info records do not reliably survive being written and read back. The count sent ahead of them includes list items that produce no record, so a reader expects more data than follows. Text too long for its 20-byte field can be cut through the middle of a two-byte character. Short text that ends in spaces comes back with those spaces, while the same spaces in a full field are removed. Make the count match the records, cut only between characters, and strip padding consistently. The record layout and field widths must stay the same.

Three separate weaknesses here have the same effect: what ParseBody returns is not dependably what was handed over for writing. They sit on the two sides of one fixed-width format, so I want to settle them together. Fixing only the writer or only the reader leaves the round trip unreliable.

The first is the count. BodyToBytes writes pwMessageBagData.Count, and the comment above it admits that this is right only if every item is a GPRSDTUDeviceInfo. The list is a List<object>, so nothing in the type guarantees that. Given two device records and one unrelated object, the number on the wire is 3 while two records follow. A reader that trusts the number then takes whatever comes next as a third record, or runs off the end of the data.

I count with OfType<GPRSDTUDeviceInfo>(), which ignores null entries and items of other types. That gives 2 in the example. A list holding only foreign items gives 0, and ParseBody already handles a count of 0 by adding nothing. The alternative is to reject a mixed list with an exception, but that turns a tolerated input into a failure, which is harsher than the problem calls for. For a list made up only of device records the number is what it is today.

The second weakness is the cut in StringToBytes. It encodes the whole string as GBK and, when the result is longer than the block, copies exactly buffer.Length bytes. That is harmless for plain digits, but GBK mixes one-byte and two-byte characters, so the twentieth byte can be the first half of a character. Take the letter A followed by ten copies of 中. That is 21 bytes. The present code keeps the A, nine whole characters and the lone first byte of the tenth, and the decoder has to make something of that stray byte, probably a question mark.

With the new code the same string is shortened by whole characters until its encoding fits. Ten characters remain, the A and nine copies of 中, taking 19 bytes, and the twentieth byte stays zero because the buffer starts zero-filled. The reader gets A and nine copies of 中 with nothing odd at the end. The block is still exactly len bytes long, so the position of every later field is unchanged. A single-byte string of 24 digits still yields its first 20 digits, the same bytes as before.

I considered scanning the encoded bytes for lead bytes to find a safe cut, but that puts knowledge of GBK byte ranges into this class. Asking the encoding for GetByteCount on a shorter prefix keeps that knowledge where it belongs. I start the search at no more than buffer.Length characters, so a very long string does not cause a long walk. The loop needs no separate lower bound: an empty prefix takes 0 bytes and always fits. The first GetBytes call on the full string stays in front, so a null string still fails there as the summary describes.

The third weakness is the trimming in ParseBody. Each field goes through Trim() and then Trim((char)0). The zero character is not white space, so the first call stops at the zero padding and never reaches spaces in front of it. The name "ab" followed by two spaces is sent as 4 bytes and 16 zeros, and today it comes back with both spaces. Eighteen letters followed by two spaces fill the field, no zeros follow, and the same two spaces are removed. Whether trailing spaces survive therefore depends on how long the text happens to be.

Swapping the two calls only moves the fault: a field holding text, then zeros, then spaces comes out clean today and would then keep its zeros. Calling Trim() a third time handles both of those orders but not a longer alternation. So I add BytesToString as the counterpart of StringToBytes, and it walks in from each end past any mixture of zeros and white space. For the "ab" example it returns just "ab". A field made only of padding gives an empty string, because the two indexes meet. Zeros or spaces between other characters are left alone, as they are now.

I also thought about cutting at the first zero, as a C-style string would. That is tempting, but a field with leading zeros currently yields the text after them, and that would become an empty string. Stripping the ends only ever removes more padding than today and never loses content, so it is the safer rule with unknown senders. Callers will notice one thing: short names and identifiers no longer carry spaces at their ends, which is the point of the work.

This cannot repair data from a sender that still splits a character. Such a stray byte decodes as it does today, since the reader has no way to know what was meant. The comments that describe the full-list count, the split character and the kept spaces all become false, so they have to change with the behaviour.

Tests should write a list and parse it back. A mixed list should give a count equal to its device records and leave offSet at the end of the data. The 21-byte name should return ten clean characters, and a name of exactly 20 bytes should return whole. On the reading side I would pin spaces before zeros, zeros before spaces, an all-padding field, and a space inside the text that must survive.

@@ -2,7 +2,8 @@
  * Encodes and decodes device-info records for response ID 65536 | 2. Unlike the other bodies, the
  * records sit directly in the message list, one per item, rather than inside a collection at index
  * 0. Each record is two ints, a ulong and four fixed 20-byte GBK text fields. StringToBytes pads
- * or cuts the text on the way out, and ParseBody trims it on the way in.
+ * the text, or cuts it between characters, on the way out, and BytesToString strips the padding on
+ * the way in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
 
         public void BodyToBytes(Stream stream, List<object> pwMessageBagData)
         {
-            // The count written is the list's full Count. Every item must be a GPRSDTUDeviceInfo
-            // for the number of records that follow to equal this count.
-            BaseParseUtility.WriteObject(stream, pwMessageBagData.Count);
+            // The count written covers only the GPRSDTUDeviceInfo items. Any other item gets no
+            // record below, so counting it would make the reader expect data that never comes.
+            BaseParseUtility.WriteObject(stream, pwMessageBagData.OfType<GPRSDTUDeviceInfo>().Count());
             if (pwMessageBagData.Count > 0)
             {
                 foreach (object item in pwMessageBagData)
@@ -52,23 +53,55 @@
 
         /// <summary>
         /// Returns a zero-filled block of exactly len bytes holding the GBK bytes of str. Longer
-        /// text is cut at len bytes, possibly inside a two-byte character. Shorter text is padded
+        /// text loses whole characters from its end until it fits, so a two-byte character is
+        /// never split and the last byte may be left zero. Shorter text is padded
         /// with zeros, so a 5-byte name gives 5 bytes then 15 zeros. str must not be null, because
         /// Encoding.GetBytes throws on null.
         /// </summary>
         private byte[] StringToBytes(string str, int len)
         {
             byte[] buffer = new byte[len];
-            byte[] tmpBuffer = Encoding.GetEncoding("GBK").GetBytes(str);
+            Encoding encoding = Encoding.GetEncoding("GBK");
+            byte[] tmpBuffer = encoding.GetBytes(str);
             if (tmpBuffer.Length > buffer.Length)
             {
-                Array.Copy(tmpBuffer, buffer, buffer.Length);
+                // Every character takes at least one byte, so no more than buffer.Length of them
+                // can fit. An empty prefix takes no bytes, which ends the loop at the latest.
+                int charCount = Math.Min(str.Length, buffer.Length);
+                while (encoding.GetByteCount(str.Substring(0, charCount)) > buffer.Length)
+                {
+                    charCount--;
+                }
+                tmpBuffer = encoding.GetBytes(str.Substring(0, charCount));
             }
-            else
+            Array.Copy(tmpBuffer, buffer, tmpBuffer.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns the text of a fixed-width GBK block without its padding. Zeros and white space
+        /// are stripped from both ends in any mixture, so "ab  " followed by zeros gives "ab".
+        /// Zeros and white space between other characters are kept.
+        /// </summary>
+        private string BytesToString(byte[] buffer)
+        {
+            string text = Encoding.GetEncoding("GBK").GetString(buffer);
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsPadding(text[start]))
             {
-                Array.Copy(tmpBuffer, buffer, tmpBuffer.Length);
+                start++;
             }
-            return buffer;
+            while (end > start && IsPadding(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private bool IsPadding(char c)
+        {
+            return c == (char)0 || char.IsWhiteSpace(c);
         }
 
         public void ParseBody(List<object> pwMessageBagData, byte[] bodyByteArray, ref int offSet)
@@ -83,13 +116,11 @@
                     deviceInfo.DeviceType = BaseParseUtility.ReadInt32(bodyByteArray, ref offSet);
                     deviceInfo.Version = BaseParseUtility.ReadInt32(bodyByteArray, ref offSet);
                     deviceInfo.DeviceSerialNumber = BaseParseUtility.ReadUInt64(bodyByteArray, ref offSet);
-                    // Trim() runs before the NUL trim, and '\0' is not whitespace. So "ab  "
-                    // padded with zeros ends at the NULs, Trim() leaves it unchanged, and the
-                    // result is "ab  " with its spaces kept.
-                    deviceInfo.DeviceName = Encoding.GetEncoding("GBK").GetString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, 20)).Trim().Trim((char)0);
-                    deviceInfo.IMEI = Encoding.GetEncoding("GBK").GetString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, 20)).Trim().Trim((char)0);
-                    deviceInfo.ICCID = Encoding.GetEncoding("GBK").GetString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, 20)).Trim().Trim((char)0);
-                    deviceInfo.IMSI = Encoding.GetEncoding("GBK").GetString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, 20)).Trim().Trim((char)0);
+                    // Same order and width as the text blocks written by BodyToBytes.
+                    deviceInfo.DeviceName = BytesToString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, 20));
+                    deviceInfo.IMEI = BytesToString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, 20));
+                    deviceInfo.ICCID = BytesToString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, 20));
+                    deviceInfo.IMSI = BytesToString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, 20));
                     pwMessageBagData.Add(deviceInfo);
                 }
             }
